Several tests need the game closed and started again on the same device, but the shared session only knows how to start a brand-new user. The blocked-account test does its own reset and restart inline, and nothing checks the ordinary case: a returning user should be signed in again as the same account and land on the main menu with their saved data. Any test that wants to relaunch would have to copy the restart steps and the main-menu readiness condition. Relaunching should be a single step available to every session test, with coverage for a returning user and for a changed nickname that persists.

`GameSession` gives every test class one way into the game: `ReachMainMenu` starts the player, picks English, leaves the tutorial and waits until the main menu is up. The wait is a single inline lambda: the scene is "MainMenuScene", `ServerManager.Instance.PlayerData` is not null and the master server is connected. No other test can ask that question without copying the lambda.

The only test that restarts the game is `ABlockedAccountIsStoppedAtLoadingWithTheServersMessage`. It calls `EngineHost.Reset()` without `clearPrefs`, removes the `ServerManager` object and calls `PlayerStart.Start()`. These three steps are what "the user closed the game and opened it again" means in this harness. Prefs survive because `clearPrefs` is not passed, so the saved token in "CapsaSaveData" is still there. The server must also recognise the account on the second start, since it is the stored account that gets refused.

So the harness already can relaunch, but only as inline steps in one test. The normal outcome of a relaunch is never checked: a returning, non-blocked user should come back as the same account. The sharing is real. Many test classes derive from `GameSession` (device, reward, table, tournament and others), so a restart available from the base class is useful to them too, not just here.

I will add two protected static members to `GameSession`. `Relaunch()` holds the three restart steps, with the comment about a stray `ServerManager` carried over from the constructor's reasoning. `AtMainMenu()` is the main-menu readiness condition. `ReachMainMenu` then waits with `EngineHost.RunUntil(AtMainMenu, 20)`. That is the same condition and timeout as before, so it behaves exactly as now for every derived class. The blocked test calls `Relaunch()` in place of its three lines. Its assertions stay as they are: the message, the "LoadingScene" scene and the disconnected master server.

I considered a `ReachMainMenu` overload or flag for "returning user". I decided against it. A returning user probably does not go through the language and tutorial scenes again, so `ReachMainMenu`'s fixed script of commands would be wrong for that path. Keeping the restart and the readiness check separate lets each test state what it expects after the restart. The blocked test expects to stop at loading; the new tests expect the main menu. Adding a `clearPrefs` parameter to `Relaunch` is also not worth it. Clearing prefs turns a relaunch into a fresh install, which the constructor already models.

The first new test, `AReturningUserIsSignedInAgainWithTheSameAccount`, reaches the main menu, notes the saved token, relaunches and waits for `AtMainMenu` for up to 20 seconds. It then checks that `ServerManager.Instance.PlayerID` equals `me.Id`, that the token in "CapsaSaveData" is unchanged, that the nickname shown in `PlayerData` is still `me.Nick`, and that the server's record is online again. `me.Online` is read under `server.State.Lock`, the same lock the session already uses when it looks the player up. There must also be no engine exceptions. Without the relaunch this case had no coverage at all.

For example, take a new user with token T and id N. Today the only way to see the second start is the blocked test, where the server refuses T and the game stays on "LoadingScene". With `Blocked` left false, the new test expects the second start to reach "MainMenuScene" with `PlayerID` N and "CapsaSaveData" still T. If the game registered a fresh account instead, `PlayerID` would differ and the test fails. If it cleared the saved token, the token comparison fails.

The second test, `AChangedNicknameIsKeptAfterTheGameIsRelaunched`, is the counterpart to the refused-nickname test. It changes the nickname to "Relaunched", a name the stand-in probably does not hold, since only names like "Budi" are seeded as taken. It waits until the server's record carries the new nick, reading it under the lock because the server thread writes it. Then it relaunches and checks that `PlayerData.Nickname` comes back as "Relaunched". This pins down that the nickname is served from the server on sign-in and is not a stale local copy. Before the relaunch it reads "Relaunched" on the server; after it, the client's `PlayerData` must match.

On edge cases: `RunUntil` receives `AtMainMenu` as a method group where lambdas were passed before. That is fine for a delegate taking no arguments and returning bool. `AtMainMenu` touches `ServerManager.Instance` on each poll, as the old lambda did, so its behaviour during the wait does not change. `Relaunch` is static and uses no server state, so derived classes with their own `Dispose` are unaffected. The timeouts stay at the values already used for the main menu and for the blocked message.

What still has to be checked is that a returning user reaches the main menu within the same 20 seconds without any scene commands. Given that the blocked path stops early at loading, the unblocked path probably continues straight through. If a scene in between needs input, the test will show it.

@@ -34,6 +34,19 @@
 
     protected static string Scene => SceneManager.GetActiveScene().name;
 
+    /// <summary>The game closed and opened again on the same device: the saved sign-in and settings stay.</summary>
+    protected static void Relaunch()
+    {
+        EngineHost.Reset();
+        // As after the constructor's reset, an earlier ServerManager must not outlive the engine's objects.
+        ServerManager.RemoveGameObject();
+        PlayerStart.Start();
+    }
+
+    /// <summary>The main menu is up with the player's data and the lobby connection.</summary>
+    protected static bool AtMainMenu() => Scene == "MainMenuScene" && ServerManager.Instance.PlayerData != null
+        && ServerManager.Instance.MasterServer.IsConnected;
+
     /// <summary>A new user: language, registration, lobby sign-in, the tutorial left, the main menu.</summary>
     protected Player ReachMainMenu()
     {
@@ -43,8 +56,7 @@
         Assert.Null(EngineHost.Command("call LanguageScene.ClickOk"));
         Assert.True(EngineHost.RunUntil(() => Scene == "TutorialScene", 20));
         Assert.Null(EngineHost.Command("call TutorialScene.OnClickFinishexit"));
-        Assert.True(EngineHost.RunUntil(() => Scene == "MainMenuScene" && ServerManager.Instance.PlayerData != null
-            && ServerManager.Instance.MasterServer.IsConnected, 20));
+        Assert.True(EngineHost.RunUntil(AtMainMenu, 20));
         lock (server.State.Lock) return server.State.ById(ServerManager.Instance.PlayerID);
     }
 }
@@ -68,6 +80,22 @@
     }
 
     [Fact]
+    public void AReturningUserIsSignedInAgainWithTheSameAccount()
+    {
+        var me = ReachMainMenu();
+        string token = PlayerPrefs.GetString("CapsaSaveData");
+
+        Relaunch();
+
+        Assert.True(EngineHost.RunUntil(AtMainMenu, 20));
+        Assert.Equal(me.Id, ServerManager.Instance.PlayerID);
+        Assert.Equal(token, PlayerPrefs.GetString("CapsaSaveData"));
+        Assert.Equal(me.Nick, ServerManager.Instance.PlayerData.Nickname);
+        lock (server.State.Lock) Assert.True(me.Online);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void ANicknameAlreadyTakenIsRefusedInTheActiveLanguage()
     {
         var me = ReachMainMenu();
@@ -77,6 +105,22 @@
 
         Assert.True(EngineHost.RunUntil(() => EngineHost.Screen().Contains("This nickname is already taken."), 10));
         Assert.Equal(before, me.Nick);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AChangedNicknameIsKeptAfterTheGameIsRelaunched()
+    {
+        var me = ReachMainMenu();
+        const string nick = "Relaunched";
+
+        ServerManager.Instance.ChangeNickname(nick);
+        Assert.True(EngineHost.RunUntil(() => { lock (server.State.Lock) return me.Nick == nick; }, 10));
+
+        Relaunch();
+
+        Assert.True(EngineHost.RunUntil(AtMainMenu, 20));
+        Assert.Equal(nick, ServerManager.Instance.PlayerData.Nickname);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -103,9 +147,7 @@
         var me = ReachMainMenu();
         lock (server.State.Lock) me.Blocked = true;
 
-        EngineHost.Reset();
-        ServerManager.RemoveGameObject();
-        PlayerStart.Start();
+        Relaunch();
 
         Assert.True(EngineHost.RunUntil(() => EngineHost.Screen().Contains("This account is blocked."), 15));
         Assert.Equal("LoadingScene", Scene);
